The wall tools can make wall types, openings, doors and windows, and they can query wall warnings. They cannot create a wall itself, so an agent cannot lay out even a simple room. We need a tool that places one straight wall between two plan points. We also need one that places a closed rectangle of four walls in a single step, so a failure leaves no partial outline behind. Both should take an optional level and wall type with sensible defaults. Bad input, such as a zero-length side or a non-positive height, should come back as a readable failure. Existing tools must behave exactly as today.

The class calls itself a set of wall creation and query tools. Every write goes through `RunInTransactionAsync`, which opens one transaction, runs a mutation delegate, and commits. If anything throws, it rolls back and returns a `RevitWriteResult` with success false, zero affected and the exception message. The tools that exist today are `CreateWallTypeAsync`, `DuplicateWallTypeAsync`, `CreateWallOpeningAsync`, the door and window tools, and two read tools. Every creation tool needs a wall or wall type that is already in the model, and nothing puts a wall there. That is the gap. An agent that wants to sketch a room has no way to start.

I want two new tools. `create_wall` places one straight wall from (x1, y1) to (x2, y2). `create_rectangular_walls` places the four sides of a rectangle given two opposite corners. The rectangle matters because of the transaction model. If an agent calls `create_wall` four times and the third call fails, the first two walls stay committed and the outline is broken. When all four sides run inside one `RunInTransactionAsync` delegate, an exception on any side rolls back the whole outline. The caller then gets success false and a clean model.

Both tools need a wall type, and the code already has a policy for that. In `CreateWallTypeAsync`, an id that is given but does not resolve to a `WallType` throws "Wall type {id} not found.". Only a null id falls back to whichever wall type the collector yields first. That policy is right for placing walls too, so I will lift it into a private `ResolveWallType` helper and have `CreateWallTypeAsync` call it. I will not write a second copy that could drift. The one wrinkle is the fallback message. For `create_wall_type` it says "No base wall type available.", and that text must stay. For plain wall creation the word "base" would be wrong. So the helper takes the missing-type message as a parameter, and `CreateWallTypeAsync` passes its existing string unchanged. The two comments that explained the fallback move onto the helper. The "Duplicate throws" comment stays where it is, because it is still true.

Levels get the same treatment in a `ResolveLevel` helper. A given id that is not a `Level` throws "Level {id} not found.". A null id picks a default. The door and window code takes the level from the host wall, but a new wall has no host, so I need a default of my own. The lowest level by elevation is the natural choice. A level collector gives no promise about order, so I order explicitly with `OrderBy(level => level.Elevation)`. If the document has no levels at all, the call fails with "No level available.".

The geometry goes into a third helper, `CreateStraightWall`, which both public tools share. It builds a bound line at the level's elevation and calls `Wall.Create` with the type id, level id, unconnected height, base offset, no flip, and the structural flag. Before that it checks two things. The first is height: `Wall.Create` with a zero or negative height either fails with an unfriendly API message or makes a degenerate wall. I test `!(height > 0)` rather than `height <= 0` so that NaN is rejected as well. The second is length. `Line.CreateBound` throws on points closer than the application's short-curve tolerance, but its message names neither the tool nor the points. I compare `start.DistanceTo(end)` against `doc.Application.ShortCurveTolerance` myself and throw a message that quotes both plan points. Both checks throw `InvalidOperationException` inside the transaction delegate, so they come back as an unsuccessful result. That matches how every other tool in the class reports bad input.

I considered taking a full 3D start and end point, as `CreateWallOpeningAsync` does with its corners. For a wall that is misleading. The base elevation is defined by the level plus the base offset, and a Z on the curve would either be ignored or fight with those settings. So the public tools take only X and Y in feet. The Z comes from `level.Elevation`, and vertical placement is controlled only by `baseOffset`, which defaults to 0. Height has no default, because there is no safe guess for it.

For the rectangle I walk the four corners in the order (x1, y1), (x2, y1), (x2, y2), (x1, y2) and close the loop with index `(i + 1) % 4`. The direction of the loop depends on which diagonal the two corners span, not on which corner the caller passes first. I leave it that way rather than force an orientation, and the comment in the code says the sides follow the corners in the order given. The walls join at shared endpoints the way Revit normally joins them. The result reports `ids.Length`, which is 4, as affected and lists all four ids.

An example makes the behaviour concrete. Take `create_wall` with x1=0, y1=0, x2=20, y2=0, height=10 and no level or type. Today there is no such tool at all. With the change, the call resolves the lowest level and the first wall type and creates a 20-foot wall whose base sits at that level's elevation. It returns success with affected 1 and the message "Created wall '{type}' on level '{level}'.". The same call with height=0 throws inside the delegate. The transaction rolls back, and the result is success false, affected 0 and "Wall height must be positive; got 0.".

A degenerate rectangle shows why one transaction matters. Take `create_rectangular_walls` with x1=0, y1=0, x2=20, y2=0. The first side, from (0, 0) to (20, 0), is created. The second side runs from (20, 0) to (20, 0), which has length zero, so `CreateStraightWall` throws "Wall from (20, 0) to (20, 0) is too short.". The catch in `RunInTransactionAsync` rolls back and removes the first wall too. The caller gets success false and affected 0, and nothing is left in the document. The same thing happens whenever the two corners share an X or a Y, or differ by less than the tolerance on one axis.

`create_wall_type` has to keep behaving exactly as before. With `baseTypeId` set to an id that is not a wall type, it still throws "Wall type {id} not found.". With a null id and no wall types in the document, it still throws "No base wall type available.". With a null id and types present, it still duplicates the first type the collector yields. The helper does exactly what the inline code did. It is only reshaped into an early return.

There are a few edge cases I accept rather than solve. A given wall type id may point to a curtain or stacked type. `Wall.Create` accepts those, so I pass them through instead of filtering by kind. A given level id on a document with several levels is used as given. Defaults apply only when the id is null, which is the same rule as for wall types. I do not check whether the new wall overlaps existing ones. Revit reports overlap as a warning, not an error, and `get_wall_warnings` already exposes it.

The class summary names only generic creation today. I will update it to mention straight walls and rectangular outlines, so the next reader knows both tools exist and that the rectangle is all or nothing. The parameter `Description` attributes follow the existing wording style: units in feet, "Optional ... ElementId; defaults to ..." for the nullable ids, and the default in parentheses for the offset and structural flag.

For tests, I would pin down these cases. A straight wall with defaults lands on the lowest-elevation level with the first wall type. An explicit level or type id that is not the right kind fails with the matching "not found" text. Heights of zero, negative values and NaN all fail. A segment shorter than the tolerance fails with a message naming its points. A valid rectangle yields four ids whose walls share endpoints. A rectangle with a zero-width side fails and leaves the wall count unchanged. A regression check should confirm that `create_wall_type` still reports its original missing-type message.

@@ -13,8 +13,9 @@
 namespace ZalsaNia.Revit.Tooling.LegacyTools.Create;
 
 /// <summary>
-/// Wall creation and query tools. Writes run in one transaction on Revit's thread. A failure rolls
-/// back and is returned as an unsuccessful result with the exception message.
+/// Wall creation and query tools, including straight walls and closed rectangular wall outlines.
+/// Writes run in one transaction on Revit's thread. A failure rolls back and is returned as an
+/// unsuccessful result with the exception message, so a rectangle is created whole or not at all.
 /// </summary>
 internal sealed class RevitWallTools
 {
@@ -38,19 +39,7 @@
     {
         return RunInTransactionAsync("create_wall_type", doc =>
         {
-            // An id that is given but is not a WallType throws. Only a null id falls back to a
-            // default type.
-            var baseType = baseTypeId != null
-                ? doc.GetElement(RevitElementIdExtensions.ToElementId(baseTypeId.Value)) as WallType
-                    ?? throw new InvalidOperationException($"Wall type {baseTypeId.Value} not found.")
-                : null;
-            if (baseType == null)
-            {
-                // The fallback is whichever wall type the collector yields first.
-                baseType = new FilteredElementCollector(doc).OfClass(typeof(WallType))
-                    .Cast<WallType>().FirstOrDefault()
-                    ?? throw new InvalidOperationException("No base wall type available.");
-            }
+            var baseType = ResolveWallType(doc, baseTypeId, "No base wall type available.");
             // Duplicate throws on a name already in use. That rolls back the call, which then
             // reports failure.
             var newType = (WallType)baseType.Duplicate(name);
@@ -68,6 +57,60 @@
                 ?? throw new InvalidOperationException($"Wall type {wallTypeId} not found.");
             var newType = (WallType)wt.Duplicate(name);
             return (1, new long[] { RevitElementIdExtensions.ToInt64(newType.Id) }, $"Duplicated wall type to '{name}'.");
+        });
+    }
+
+    public Task<RevitWriteResult> CreateWallAsync(
+        [Description("Start point X (feet).")] double x1,
+        [Description("Start point Y (feet).")] double y1,
+        [Description("End point X (feet).")] double x2,
+        [Description("End point Y (feet).")] double y2,
+        [Description("Unconnected wall height in feet (must be positive).")] double height,
+        [Description("Optional Level ElementId; defaults to the lowest level.")] long? levelId = null,
+        [Description("Optional WallType ElementId; defaults to the first wall type.")] long? wallTypeId = null,
+        [Description("Base offset from the level in feet (default 0).")] double baseOffset = 0,
+        [Description("Whether the wall is structural (default false).")] bool structural = false)
+    {
+        return RunInTransactionAsync("create_wall", doc =>
+        {
+            var wallType = ResolveWallType(doc, wallTypeId, "No wall type available.");
+            var level = ResolveLevel(doc, levelId);
+            var wall = CreateStraightWall(doc, x1, y1, x2, y2, wallType, level, height, baseOffset, structural);
+            return (1, new long[] { RevitElementIdExtensions.ToInt64(wall.Id) },
+                $"Created wall '{wallType.Name}' on level '{level.Name}'.");
+        });
+    }
+
+    public Task<RevitWriteResult> CreateRectangularWallsAsync(
+        [Description("First corner X (feet).")] double x1,
+        [Description("First corner Y (feet).")] double y1,
+        [Description("Opposite corner X (feet).")] double x2,
+        [Description("Opposite corner Y (feet).")] double y2,
+        [Description("Unconnected wall height in feet (must be positive).")] double height,
+        [Description("Optional Level ElementId; defaults to the lowest level.")] long? levelId = null,
+        [Description("Optional WallType ElementId; defaults to the first wall type.")] long? wallTypeId = null,
+        [Description("Base offset from the level in feet (default 0).")] double baseOffset = 0,
+        [Description("Whether the walls are structural (default false).")] bool structural = false)
+    {
+        return RunInTransactionAsync("create_rectangular_walls", doc =>
+        {
+            var wallType = ResolveWallType(doc, wallTypeId, "No wall type available.");
+            var level = ResolveLevel(doc, levelId);
+
+            // The sides follow the corners in the order given and close back to the first corner.
+            // A side that cannot be created throws, which rolls back every wall made before it.
+            var corners = new (double X, double Y)[] { (x1, y1), (x2, y1), (x2, y2), (x1, y2) };
+            var ids = new long[corners.Length];
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var from = corners[i];
+                var to = corners[(i + 1) % corners.Length];
+                var wall = CreateStraightWall(doc, from.X, from.Y, to.X, to.Y, wallType, level, height, baseOffset, structural);
+                ids[i] = RevitElementIdExtensions.ToInt64(wall.Id);
+            }
+
+            return (ids.Length, ids,
+                $"Created {ids.Length} walls '{wallType.Name}' on level '{level.Name}'.");
         });
     }
 
@@ -172,6 +215,25 @@
             return (1, new long[] { RevitElementIdExtensions.ToInt64(instance.Id) },
                 $"Created {symbol.Name} in wall {wallId}.");
         });
+    }
+
+    /// <summary>
+    /// Creates one straight wall at the level's elevation. A non-positive height or a segment
+    /// shorter than Revit's short-curve tolerance throws with a readable message.
+    /// </summary>
+    private static Wall CreateStraightWall(Document doc, double x1, double y1, double x2, double y2,
+        WallType wallType, Level level, double height, double baseOffset, bool structural)
+    {
+        if (!(height > 0))
+            throw new InvalidOperationException($"Wall height must be positive; got {height}.");
+
+        var start = new XYZ(x1, y1, level.Elevation);
+        var end = new XYZ(x2, y2, level.Elevation);
+        if (start.DistanceTo(end) <= doc.Application.ShortCurveTolerance)
+            throw new InvalidOperationException($"Wall from ({x1}, {y1}) to ({x2}, {y2}) is too short.");
+
+        var line = Line.CreateBound(start, end);
+        return Wall.Create(doc, line, wallType.Id, level.Id, height, baseOffset, false, structural);
     }
 
     private Task<RevitWriteResult> RunInTransactionAsync(string toolName, Func<Document, (int affected, long[] ids, string message)> mutate)
@@ -205,4 +267,36 @@
     private static Document RequireDocument(UIApplication app)
         => app.ActiveUIDocument?.Document
            ?? throw new InvalidOperationException("No active Revit document.");
+
+    /// <summary>
+    /// An id that is given but is not a WallType throws. Only a null id falls back to a default
+    /// type, which is whichever wall type the collector yields first.
+    /// </summary>
+    private static WallType ResolveWallType(Document doc, long? wallTypeId, string missingMessage)
+    {
+        if (wallTypeId != null)
+        {
+            return doc.GetElement(RevitElementIdExtensions.ToElementId(wallTypeId.Value)) as WallType
+                ?? throw new InvalidOperationException($"Wall type {wallTypeId.Value} not found.");
+        }
+        return new FilteredElementCollector(doc).OfClass(typeof(WallType))
+            .Cast<WallType>().FirstOrDefault()
+            ?? throw new InvalidOperationException(missingMessage);
+    }
+
+    /// <summary>
+    /// An id that is given but is not a Level throws. Only a null id falls back to the level with
+    /// the lowest elevation.
+    /// </summary>
+    private static Level ResolveLevel(Document doc, long? levelId)
+    {
+        if (levelId != null)
+        {
+            return doc.GetElement(RevitElementIdExtensions.ToElementId(levelId.Value)) as Level
+                ?? throw new InvalidOperationException($"Level {levelId.Value} not found.");
+        }
+        return new FilteredElementCollector(doc).OfClass(typeof(Level))
+            .Cast<Level>().OrderBy(level => level.Elevation).FirstOrDefault()
+            ?? throw new InvalidOperationException("No level available.");
+    }
 }
